The backup flow exists three times over in the main window: Save As, Backup in the backup menu, and the toolbar save button. Each copy repeats the same pause, busy-check, backup dialog setup and error handling. The settings editor is copied the same way between its menu entry and its toolbar button. A fix to one copy can easily miss the others, so the entry points would drift apart. Each flow should be written once, and the duplicate entry points should behave exactly as they do today.

The file is mostly click handlers, and five of them are copies. tsmiSaveAs_Click, tsmiBackupBackup_Click and btnSave_Click each contain the same steps. They pause playMoviePanel, try the shared mutex with WaitOne(0, false), and show the MessageBoxSettingMutex warning and return if it is held. Otherwise, if cardData is not null, they build a Dialogs.BackupDialog with the card, the backup path from the settings, a yyyyMMddHHmmss folder name, the current chapter and a centred start position. They release the mutex in a finally, and they catch anything thrown with the same logger-and-message-box block. The doc comments already say this outright: "Shares its body with the backup menu item and the save button", "Same backup flow as the Save As menu item", "Third copy of the backup flow". btnSetting_Click is described as the "Toolbar twin" of tsmiSetting_Click, and its body matches it line for line.

The cause is that each designer event got its own pasted handler instead of pointing at a shared one. Today the copies happen to agree, apart from one difference: Save As carries comments that the other two lack. The risk is in the future. Say the folder-name format, the dialog's inputs or the busy check changes in one place. The other two entry points would then quietly keep the old behaviour. A user reaching "backup" from the toolbar would get something different from the same command in the menu.

I want one body per flow. tsmiSaveAs_Click already holds the fully commented version of the backup flow, so it becomes the single implementation. tsmiBackupBackup_Click and btnSave_Click shrink to a one-line forward: tsmiSaveAs_Click(sender, e). In the same way, btnSetting_Click forwards to tsmiSetting_Click. The file already uses this pattern. LineChartStartTimeChanged simply calls playMoviePanel_IndexChanged with the same sender and arguments, so the forwarding handlers read like code that already lives here.

The handler names cannot change. Other code wires them to click events, and frmMain is constructed directly by the program entry point and by the tests. Keeping tsmiBackupBackup_Click, btnSave_Click and btnSetting_Click as private methods with unchanged signatures leaves that wiring alone. Only their bodies and doc comments change.

I considered a different shape. I could pull the busy-check into a private helper that takes an action, and give each of the seven mutex-guarded handlers a one-line call to it. That would also cover tsmiSettingBackupDirectory_Click and tsmiBackupCleanup_Click. But those two are not duplicates of anything. They guard distinct flows, and the cleanup flow returns early from inside the guarded block. Folding them in would reshape working code that has no twin, without removing any real duplication. It would also move more lines than the actual problem needs. A separate backup helper called from three thin handlers was another option. Each handler would keep its own catch, but that still leaves three identical catch blocks. Forwarding to the existing handler removes the whole copy at once.

Neither forwarded target uses sender or e. tsmiSaveAs_Click reads only playMoviePanel, mutex, cardData, the settings and this. tsmiSetting_Click reads playMoviePanel and mutex and calls EditSetting. So passing the original sender through is harmless. It also matches the LineChartStartTimeChanged precedent, and it keeps the door open if the target ever starts to look at its sender.

Take the save button with a card loaded and the mutex free. Today btnSave_Click pauses the panel and takes the mutex. It opens the backup dialog with a folder name such as 20240102030405 for a click at 03:04:05 on 2 January 2024, then releases the mutex. With the forward, the same click runs the same statements inside tsmiSaveAs_Click: the same pause, the same folder name for the same moment, the same owner window and the same release. Now take the Backup menu entry with the mutex held, for instance while a settings edit is open. Today it shows the MessageBoxSettingMutex text formatted with CommonConst.APP_TITLE, under the MessageBoxWarning caption, and returns. The forwarded path shows the identical box and returns before any dialog is created, and nothing is released because nothing was acquired.

One observable difference remains, and I want it stated plainly. The catch block builds its warning line from Loggers.GetMethodName(). That probably reports the method that calls it, which after this change is always the forwarded target. Suppose the backup dialog throws after a click on the save button. Today the warning line probably starts with btnSave_Click, then a space, the WARNING resource and the exception message. After the change it starts with tsmiSaveAs_Click. Likewise, a failure from the settings toolbar button is logged under tsmiSetting_Click. The debug entry still holds the full exception, and the message box the user sees is unchanged: ex.Message under MessageBoxWarning in both the old and new paths. The doc comments on the two surviving handlers need to say that failures from every entry point are logged under their names.

Pausing happens exactly once per click. The thin handlers do not pause before forwarding, because the target pauses first thing inside its try, as it does today. Adding a pause in the wrapper would do no harm, since Pause on an already paused panel is probably a no-op. But it would reintroduce a piece of the duplication I am removing, and it would sit outside the target's exception handling.

There is a small gain in exception handling. Today an exception thrown before the inner try is caught by each copy's own outer catch. With forwarding, only the target's catch exists, and the thin handlers never see an exception. tsmiSaveAs_Click and tsmiSetting_Click catch everything derived from Exception and do not rethrow, so no exception can escape the forwarding handlers into the message loop.

Several comments become false or stale and need mending. The Save As summary says it "Shares its body with" the others, which would now be inaccurate. It should say that the other two entry points forward to it. The tsmiSetting_Click summary says btnSetting_Click "does the same", but now btnSetting_Click is the one that forwards. The summaries on the three thin handlers must describe forwarding rather than copies. The file header's overview of the handlers should gain a sentence saying that toolbar and menu twins share one handler.

Nothing else in the file depends on these bodies. tsmiFileExit_Click, the open-file pair, btnCut_Click and the closing logic do not call any of the five handlers. The open-file pair is deliberately not merged: btnFileOpen_Click shows the fixed MessageBoxUnableToLoad text, while tsmiOpenFile_Click shows the exception message. That difference is documented behaviour, so those two stay as they are.

Tests should pin down that the entry points still agree. Clicking the save button and the backup menu entry while the mutex is held should produce the same warning and open no dialog. With no card loaded, clicking either should open nothing and leave the mutex free. A following settings command should then not show the busy warning. The settings toolbar button should still reach EditSetting with the mutex held and release it afterwards, so a second guarded command run immediately after also proceeds.

@@ -2,6 +2,8 @@
  * Handles the main window's lifecycle events and its menu and toolbar commands. Most commands
  * first pause the movie panel. Those that open setting, backup or cleanup dialogs try the shared
  * mutex without waiting, warn and return if it is already held, and release it in a finally block.
+ * Toolbar buttons and menu entries that run the same command forward to one shared handler, so the
+ * backup and settings flows are written only once.
  * Most menu and button handlers catch any exception, log a warning line plus debug detail, and
  * show a message box so the form keeps running. Closing asks for confirmation while a movie is
  * loaded, then writes player, map, system and camera-layout state into the application settings,
@@ -226,8 +228,9 @@
         }
 
         /// <summary>
-        /// Shares its body with the backup menu item and the save button: the backup dialog for the
-        /// loaded card, guarded by the mutex.
+        /// The single backup flow: the backup menu item and the save button forward here, so the
+        /// backup dialog for the loaded card, guarded by the mutex, is set up in one place. A
+        /// failure from any of the three entry points is logged under this handler's name.
         /// </summary>
         private void tsmiSaveAs_Click(object sender, EventArgs e)
         {
@@ -297,7 +300,8 @@
         }
 
         /// <summary>
-        /// Menu entry for the settings editor; btnSetting_Click does the same from the toolbar.
+        /// Menu entry for the settings editor and the single settings flow; btnSetting_Click
+        /// forwards here from the toolbar, so a failure from either is logged under this name.
         /// </summary>
         private void tsmiSetting_Click(object sender, EventArgs e)
         {
@@ -384,52 +388,12 @@
         }
         
         /// <summary>
-        /// Same backup flow as the Save As menu item and the save button, reached from the backup
-        /// menu.
+        /// Backup menu entry; forwards to tsmiSaveAs_Click, which holds the one backup flow
+        /// including the pause, the mutex test and the error handling.
         /// </summary>
         private void tsmiBackupBackup_Click(object sender, EventArgs e)
         {
-            try
-            {
-                playMoviePanel.Pause();
-
-                // 設定変更中はチェックしない
-                if (!mutex.WaitOne(0, false))
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE),
-                        Properties.Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                try
-                {
-                    if (cardData != null)
-                    {
-                        using (var dialog = new Dialogs.BackupDialog())
-                        {
-                            dialog.CardData = cardData;
-                            dialog.PathBackup = Properties.Settings.Default.pathBackup;
-                            dialog.FolderName = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            dialog.PlayChapter = playMoviePanel.CurrentChapterData;
-                            dialog.StartPosition = FormStartPosition.CenterScreen;
-                            dialog.ShowDialog(this);
-                        }
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            catch (Exception ex)
-            {
-                // ログ書込み
-                Loggers logger = new Loggers();
-                logger.Warn(Loggers.GetMethodName() + " " + Properties.Resources.WARNING + ":" + ex.Message);
-                logger.Debug(ex);
-
-                MessageBox.Show(ex.Message, Properties.Resources.MessageBoxWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+            tsmiSaveAs_Click(sender, e);
         }
 
         /// <summary>
@@ -545,40 +509,12 @@
         }
 
         /// <summary>
-        /// Toolbar twin of tsmiSetting_Click: same pause, mutex test, EditSetting and release.
+        /// Toolbar entry for the settings editor; forwards to tsmiSetting_Click, which does the
+        /// pause, mutex test, EditSetting and release.
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            try
-            {
-                playMoviePanel.Pause();
-
-                // 設定変更中はチェックしない
-                if (!mutex.WaitOne(0, false))
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE),
-                        Properties.Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                try
-                {
-                    EditSetting();
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            catch (Exception ex)
-            {
-                // ログ書込み
-                Loggers logger = new Loggers();
-                logger.Warn(Loggers.GetMethodName() + " " + Properties.Resources.WARNING + ":" + ex.Message);
-                logger.Debug(ex);
-
-                MessageBox.Show(ex.Message, Properties.Resources.MessageBoxWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+            tsmiSetting_Click(sender, e);
         }
 
         /// <summary>
@@ -614,50 +550,11 @@
         }
 
         /// <summary>
-        /// Third copy of the backup flow, reached from the save button.
+        /// Save button; forwards to tsmiSaveAs_Click so it runs the same backup flow as the menus.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                playMoviePanel.Pause();
-                // 設定変更中はチェックしない
-                if (!mutex.WaitOne(0, false))
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE),
-                        Properties.Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                try
-                {
-                    if (cardData != null)
-                    {
-                        using (var dialog = new Dialogs.BackupDialog())
-                        {
-                            dialog.CardData = cardData;
-                            dialog.PathBackup = Properties.Settings.Default.pathBackup;
-                            dialog.FolderName = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            dialog.PlayChapter = playMoviePanel.CurrentChapterData;
-                            dialog.StartPosition = FormStartPosition.CenterScreen;
-                            dialog.ShowDialog(this);
-                        }
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            catch (Exception ex)
-            {
-                // ログ書込み
-                Loggers logger = new Loggers();
-                logger.Warn(Loggers.GetMethodName() + " " + Properties.Resources.WARNING + ":" + ex.Message);
-                logger.Debug(ex);
-
-                MessageBox.Show(ex.Message, Properties.Resources.MessageBoxWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+            tsmiSaveAs_Click(sender, e);
         }
 
         /// <summary>
